The arrangement of the main view can only be read and written one property at a time through ISylaRenView. Code that wants to keep the current arrangement and return to it later has to remember window bounds, pane visibility, pane sizes and column widths itself, and it is easy to forget one or to hold on to a column width array that changes afterwards. We want the whole arrangement to be taken in one step and put back in one step, any number of times, unaffected by what happens to the view in between. Existing implementers and callers of ISylaRenView must keep working unchanged.

ISylaRenView describes its arrangement as a flat run of separate properties, from Left to MessagesHeight. Each one has a getter and a setter, so nothing prevents a caller from saving and restoring the arrangement, but nothing helps with it either. The interface does not even say which properties make up the arrangement and which are something else, such as SuppressDuplicates, which follows directly after MessagesHeight. Any code that wants to return to an earlier arrangement has to know the list by heart.

Two mistakes follow easily from this. The first is forgetting a property, which leaves the view half restored without any error. The second concerns ActivitiesColumnWidths and BusiesColumnWidths, which are plain int[] properties. The interface does not promise that a getter returns a fresh array, so a caller that keeps the returned reference may be keeping something that the view still changes.

I want one object that stands for the arrangement at one moment. The constructor of SylaRenViewLayout takes a view and reads all eleven values into readonly fields, and ApplyTo writes those eleven values to a view. Since the fields are never reassigned, the same object can be applied several times, for example to return to a starting arrangement more than once.

The obvious alternative is to put a capture method and a restore method on ISylaRenView itself. That would force every implementer to supply them, and the form that implements the interface would stop compiling until it did. A separate class needs only the getters and setters that the interface already has, so implementers gain no new obligation.

Another option is to move the layout properties into a smaller interface that ISylaRenView inherits. I reject it because the form implements Height explicitly as ISylaRenView.Height, and C# only accepts that form when Height is declared in ISylaRenView itself. Keeping all the members where they are avoids the problem. The same explicit implementation is a reason for the new class to accept an ISylaRenView and not a Form, because it then goes through the accessor that the view supplies for this interface.

Take a view with Height 600 and ActivitiesColumnWidths holding 60 and 120. Today a caller can write the array to a local variable, and if the view hands out its own array and later sets the first entry to 200, the local variable also reads 200 and 120, so the old width is lost. With the new class the constructor clones the array, so the stored copy still reads 60 and 120. ApplyTo then sets Height to 600 and passes an array with 60 and 120 to the setter.

Copying is needed in both directions. If ApplyTo handed its own stored array to the setter and the view kept that reference, a later column resize could change the stored layout, and a second ApplyTo would restore the wrong widths. The private Copy method is therefore used when reading and when writing. It returns null for a null array, so a view that reports no widths gets the same value back, and the class does not invent an empty array with a possibly different meaning. Whether the setters in the form accept null still has to be checked, but that question already exists for anyone who copies the property by hand.

The order inside ApplyTo is deliberate. Suppose ChannelsHeight is 180 in a view of Height 600, and the window has since been shrunk to 300. If the pane height were written first, a form that limits panes to the available space could cut 180 down to something smaller. ApplyTo writes Left, Top, Width and Height first, then the two visibility flags, then ChannelsHeight, MessagesHeight and BusiesWidth, and the column widths last. Each value is thus set when the space around it already has its final size. I am inferring that the form has such limits, but the order does no harm if it has none.

One limit remains, and I prefer to document it. The interface offers no window state, so the constructor cannot tell whether the window is minimised. A minimised Windows Forms window reports bounds that are useless for restoring, and they would be captured as they are. Guessing from odd coordinates would be fragile, because negative positions are normal on a second monitor. The remarks on the class therefore ask the caller to take the layout while the window is in its normal state.

The list of layout members now exists twice, once as properties and once as fields, and that is the main cost of this design. To keep the two in step, I put the properties from Left to MessagesHeight in a nested region named Layout Properties, and the summary on the interface says that a property added there belongs in SylaRenViewLayout as well. The comments on the two array properties mention that the class works with copies, and the Busies_Column_Widths comment loses its underscores in passing so that it reads like its counterpart. Reflection over the interface could avoid the duplication, but it would hide the write order, which matters here.

No existing caller notices anything by itself. The presenter holds the view as an ISylaRenView, so it can create a SylaRenViewLayout from that field when it has a use for one, and connecting it to a menu or to saved settings is a separate decision. The class keeps its values in memory only and writes to no settings, so nothing about stored data changes. All property names, types and accessors stay as they are.

A test should use a small fake ISylaRenView that stores array references as it receives them, since that is the strictest case. It should give all eleven properties distinct values, capture them, change every one, including array entries in place, and check that ApplyTo brings all of them back. It should then alter the array that the fake received and call ApplyTo again, expecting the original widths once more. A further case should record the order of the setter calls and check that Height comes before ChannelsHeight, and that null widths pass through as null.

@@ -5,6 +5,11 @@
 
 namespace SylaRen.Views
 {
+    /// <summary>
+    /// View driven by the SylaRenPresenter.
+    /// The Layout Properties are captured and applied together by SylaRenViewLayout;
+    /// a property added to that region belongs in that class as well.
+    /// </summary>
     internal interface ISylaRenView : IDisposable
     {
         #region Properties
@@ -14,6 +19,8 @@
         /// </summary>
         SylaRenPresenter Presenter { get; set; }
 
+        #region Layout Properties
+
         /// <summary>
         /// Left
         /// </summary>
@@ -40,7 +47,7 @@
         bool ActivitiesVisible { get; set; }
 
         /// <summary>
-        /// Activities Column Widths
+        /// Activities Column Widths; SylaRenViewLayout works with copies of this array
         /// </summary>
         int[] ActivitiesColumnWidths { get; set; }
 
@@ -55,7 +62,7 @@
         int ChannelsHeight { get; set; }
 
         /// <summary>
-        /// Busies_Column_Widths
+        /// Busies Column Widths; SylaRenViewLayout works with copies of this array
         /// </summary> 
         int[] BusiesColumnWidths { get; set; }
 
@@ -68,6 +75,8 @@
         /// MessagesHeight
         /// </summary>
         int MessagesHeight { get; set; }
+
+        #endregion
 
         /// <summary>
         /// SuppressDuplicates
@@ -125,4 +134,80 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Layout of a view at one moment: bounds, visible panes, pane sizes and column widths
+    /// </summary>
+    /// <remarks>
+    /// Take the layout while the window is in its normal state. ISylaRenView has no window
+    /// state, so a minimised window is captured with the bounds it reports at that time.
+    /// </remarks>
+    internal sealed class SylaRenViewLayout
+    {
+        #region Fields
+
+        private readonly int _left;
+        private readonly int _top;
+        private readonly int _width;
+        private readonly int _height;
+        private readonly bool _activitiesVisible;
+        private readonly int[] _activitiesColumnWidths;
+        private readonly bool _channelsVisible;
+        private readonly int _channelsHeight;
+        private readonly int[] _busiesColumnWidths;
+        private readonly int _busiesWidth;
+        private readonly int _messagesHeight;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Captures the current layout of the view
+        /// </summary>
+        public SylaRenViewLayout(ISylaRenView view)
+        {
+            _left = view.Left;
+            _top = view.Top;
+            _width = view.Width;
+            _height = view.Height;
+            _activitiesVisible = view.ActivitiesVisible;
+            _activitiesColumnWidths = Copy(view.ActivitiesColumnWidths);
+            _channelsVisible = view.ChannelsVisible;
+            _channelsHeight = view.ChannelsHeight;
+            _busiesColumnWidths = Copy(view.BusiesColumnWidths);
+            _busiesWidth = view.BusiesWidth;
+            _messagesHeight = view.MessagesHeight;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the captured layout to the view; can be called repeatedly
+        /// </summary>
+        public void ApplyTo(ISylaRenView view)
+        {
+            // Outer sizes first, so that the panes and columns have their final space
+            view.Left = _left;
+            view.Top = _top;
+            view.Width = _width;
+            view.Height = _height;
+            view.ActivitiesVisible = _activitiesVisible;
+            view.ChannelsVisible = _channelsVisible;
+            view.ChannelsHeight = _channelsHeight;
+            view.MessagesHeight = _messagesHeight;
+            view.BusiesWidth = _busiesWidth;
+            view.ActivitiesColumnWidths = Copy(_activitiesColumnWidths);
+            view.BusiesColumnWidths = Copy(_busiesColumnWidths);
+        }
+
+        private static int[] Copy(int[] widths)
+        {
+            return widths == null ? null : (int[])widths.Clone();
+        }
+
+        #endregion
+    }
 }
